The map legend can only change its language as a side effect of being put into journey or practice mode. Code that just wants the legend in another language has to know which layout is showing, and in practice also which level is selected, and then set the whole layout up again. Let the legend switch language on its own, keeping the layout, the selected level and the button states as they are. If no layout has been chosen yet, treat it as journey. Both existing mode calls must keep behaving exactly as they do now, including for languages other than English and Spanish.

The legend has four backgrounds, one for each pairing of mode and language, and two text objects, one per language. Today the choice among them is made inside SetToJourneyMode and SetToPracticeMode. Each runs the same English and Spanish branch over its own pair of sprites and then turns _legendText_en and _legendText_es on or off. Language is therefore only ever an argument to a mode change, and nothing offers it separately.

That is awkward for a caller that cares only about language. It must first work out which of the two methods matches what is on screen, and for practice it must also supply levelIndex again. Picking the wrong method does more than translate the legend, because each one also sets IsActive on the mode buttons. MapController can manage this because it passes both the current puzzle level and the user's language from its own data, but a language switch should not need any of that.

The missing piece is that the legend does not remember its mode. The sprite depends on mode and language together, so a language-only call has to know the mode from somewhere. I could ask the caller for it, but that just moves the same burden around. I could compare _container.sprite with the four serialized sprites, but that breaks down as soon as two slots share an image or the container still holds whatever the scene gave it. A small private field of type PuzzleMode, set by the two mode methods, is simpler and says what it means. The level needs no field, because a language change has no reason to touch anything that depends on it.

With the mode remembered, the two language blocks become one public SetLanguage, and both mode methods record their mode and then call it. I prefer this to adding a third copy of the branch, since a further language would then have to be added in three places. The signatures of the mode methods keep their English defaults, so existing calls still compile. SetLanguage itself takes no default: a call whose only purpose is to choose a language should say which one.

Take a legend in practice at level 2 in English. To get Spanish today, the caller runs SetToPracticeMode(2, Language.SPANISH), which assigns _practiceSprite_sp, shows the Spanish text, and sets the mode buttons again. Calling SetToJourneyMode(Language.SPANISH) by mistake assigns _journeySprite_sp instead and makes the practice button active. Under the new code SetLanguage(Language.SPANISH) sees PRACTICE, assigns _practiceSprite_sp, shows _legendText_es and hides _legendText_en, and no button is touched. Going back to English gives _practiceSprite the same way.

The case of a language that is neither English nor Spanish needs care. The present code assigns no sprite and hides both text objects, so going from journey to practice in such a language leaves the journey background in place. That looks odd, but it is what callers get now, and choosing a fallback is a separate decision, so the shared method keeps the rule and its comment. The mode is still recorded in that case, so a later switch to English from practice picks _practiceSprite and not whatever was left behind.

The other edge is a language call before either mode method has run. The field starts as JOURNEY, so the journey background appears in the requested language while the buttons keep their existing state. Journey is the sensible starting point since it needs no level. The mode must also be stored before SetLanguage is called; the other order would pick the background of the previous mode on every change.

A test should put the legend into practice at some level, call SetLanguage with Spanish, and check the background, both text objects, and that every button's IsActive is unchanged. The same check belongs on journey. I would also pin both mode methods for each supported language, a switch from one mode to the other within a single language, and the unsupported-language case, where the sprite stays put and both texts are hidden. The header comment should mention the new call too, as it describes how the legend is driven.

@@ -3,7 +3,8 @@
  * mode buttons into events. Awake subscribes to every LegendButton. A level click is forwarded as
  * legendLevelChanged with the button's index, and a mode click as legendModeChanged. The legend
  * does not change its own layout on a click: a listener must call SetToJourneyMode or
- * SetToPracticeMode, as MapController does through UpdateButtonStates.
+ * SetToPracticeMode, as MapController does through UpdateButtonStates. SetLanguage changes only
+ * the background and text, and keeps the layout that was set last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,10 @@
 
     [SerializeField] private GameObject _legendText_en;
     [SerializeField] private GameObject _legendText_es;
+
+    // The layout set last, so that a language change can pick the matching background. Journey is
+    // assumed until one of the mode methods is called.
+    private PuzzleMode _currentMode = PuzzleMode.JOURNEY;
 
     void Awake()
     {
@@ -63,19 +68,8 @@
 
     public void SetToJourneyMode(Language language = Language.ENGLISH)
     {
-        // Only English and Spanish set a sprite. Any other language keeps the previous sprite and
-        // hides both text objects.
-        if (language == Language.ENGLISH)
-        {
-            _container.sprite = _journeySprite;
-        }
-        else if(language == Language.SPANISH)
-        {
-            _container.sprite = _journeySprite_sp;
-        }
-
-        _legendText_en.gameObject.SetActive((language == Language.ENGLISH));
-        _legendText_es.gameObject.SetActive((language == Language.SPANISH));
+        _currentMode = PuzzleMode.JOURNEY;
+        SetLanguage(language);
 
         // The current mode's button is disabled so only the other mode can be chosen. Level
         // buttons and indicators are turned off because journey mode has no level choice.
@@ -93,19 +87,30 @@
         }
     }
 
-    public void SetToPracticeMode(int levelIndex, Language language = Language.ENGLISH)
+    // Shows the current layout in the given language. Buttons and level indicators are left alone.
+    public void SetLanguage(Language language)
     {
+        bool isPractice = (_currentMode == PuzzleMode.PRACTICE);
+
+        // Only English and Spanish set a sprite. Any other language keeps the previous sprite and
+        // hides both text objects.
         if (language == Language.ENGLISH)
         {
-            _container.sprite = _practiceSprite;
+            _container.sprite = isPractice ? _practiceSprite : _journeySprite;
         }
         else if (language == Language.SPANISH)
         {
-            _container.sprite = _practiceSprite_sp;
+            _container.sprite = isPractice ? _practiceSprite_sp : _journeySprite_sp;
         }
 
         _legendText_en.gameObject.SetActive((language == Language.ENGLISH));
         _legendText_es.gameObject.SetActive((language == Language.SPANISH));
+    }
+
+    public void SetToPracticeMode(int levelIndex, Language language = Language.ENGLISH)
+    {
+        _currentMode = PuzzleMode.PRACTICE;
+        SetLanguage(language);
 
         _practiceModeButton.IsActive = false;
         _journeyModeButton.IsActive = true;
